Tile-laying patterns are saved by number, but each number comes only from where the member sits in the list. Nothing stops someone from inserting a pattern in the middle, or from moving one next to its relatives while tidying. Either change would quietly renumber everything after it, and every saved layout using those patterns would reopen with a different pattern. Each pattern's saved number should be fixed in the source, so that reordering or adding patterns can never change what an existing save means. The saved numbers stay the same, and so do the pattern names the UI looks up.

ProgramMapType lists seventy-six members with no initialisers, so C# numbers them by position: None is 0, WuFengZhiPu is 1, and so on down to BoDao_WuJiaoZhuan at 75. The summary above the enum says it is saved as its number and that the order is therefore part of the save format. Nothing in the declaration enforces that rule. It is written down only in a comment, and anyone editing the list has to remember it.

The list shows why that is fragile. It is not alphabetical and not grouped. It reads like a history of the order in which patterns were added. tizipu_3 sits at 29, tizipu_2 at 50, and TiZiPu4 through TiZiPu8 at 51 to 54. The DaZhuanQianXiaoZhuan variants sit at 10 to 15, then 21, and a near relative appears again at 71. The fengchepu family is split between 8, 23 and 34 to 39. A maintainer who wants to add a new ladder variant next to its siblings, or to pull tizipu_2 up beside tizipu_3, is making a reasonable edit that compiles without a warning. It still renumbers every member below it. That is the latent bug: the save format depends on the physical line order of a list that invites reordering.

Take a stored layout that holds 29. Today it loads as tizipu_3. Suppose tizipu_2 is moved up to sit just before tizipu_3. Now 29 is tizipu_2, tizipu_3 becomes 30, and PingXingPu41111, which used to be 30, becomes 31. Every member from the old position 29 through the old 49 shifts by one. A saved 50 used to be tizipu_2 and now reads as hsp_1. No exception is thrown. The file simply loads a different floor pattern.

The fix is to write each member's number out explicitly, with the same value it has today. None becomes None = 0, WuFengZhiPu = 1, and so on to BoDao_WuJiaoZhuan = 75. After that, line order no longer decides anything. Moving tizipu_2 next to tizipu_3 keeps it at 50. A new pattern gets the next unused number, 76, wherever its line goes. Someone reusing a number has to type that number, which makes the collision visible in review, unlike an insertion that shifts everything silently.

Every current value must come out exactly as it is now. I number the members in their present order, so the written value of each is its present index. The same example gives 29 for tizipu_3 before and after, and 75 for BoDao_WuJiaoZhuan before and after. Saved data written by the current build therefore reads back identically, and the stored format does not change at all.

I considered leaving the declaration alone and making the comment louder, for instance by telling people to append only. That is the same kind of protection the code already relies on, and it has to be reread at every change. I also considered a lookup table from saved number to member, kept beside the enum. That would duplicate seventy-six names in a second place that can drift, and every loader would have to be routed through it. Explicit initialisers keep the single source of truth inside the enum, where every caller already looks.

The callers keep working. The UI builds a pattern from a button's name with Enum.Parse(typeof(ProgramMapType), button.name). Name lookup does not depend on how numbers are assigned, so each button still resolves to the same member with the same value. Any code that casts a stored integer to ProgramMapType, or the other way, gets the same numbers as before. Switch statements on members are untouched.

One edge case is that C# accepts duplicate values in an enum without complaint. If someone later writes two members with the same number, both compile. ToString on that value then returns only one of the names, and a save holding that number could not tell the two patterns apart. Explicit numbers make this mistake easier to spot than an accidental shift, but they do not make it impossible. A test should assert that all values of ProgramMapType are distinct. It should also fix the name-to-number pairs for the existing members: at least None is 0, tizipu_3 is 29, tizipu_2 is 50 and BoDao_WuJiaoZhuan is 75, and ideally the whole table. Then a later edit that changes any existing number fails the test instead of corrupting saves.

A second edge case is gaps. Once numbers are explicit, someone might remove a pattern and leave a hole. That is fine and better than renumbering: a save holding the removed number would load as an undefined value rather than as some other pattern. The summary should say that numbers are never reused, so a hole stays a hole.

None stays at 0 and is written as None = 0. An unset field, or a layout saved before any pattern was chosen, still reads as no pattern. The file header promises that the first member is what an unset field holds. That remains true here, because None is both first and 0.

Two comments have to change to stay true. The file header says a member's number is its position from 0. After this change that is no longer how ProgramMapType gets its numbers, even though the values still equal the positions today. I will state that ProgramMapType's numbers are written out because they are saved, and that the rest of the enums still number by position. The ProgramMapType summary says the order is part of the save format, which stops being true, since order no longer matters. It should say instead that each member's number is fixed, that a new pattern takes the next unused number wherever its line goes, and that numbers are never changed or reused. That gives the next person adding a pattern the right rule at the point of use.

The other enums stay as they are. Some of them are carried around the program, such as CommIngType and PavingMethodType in message definitions. Nothing here says they are persisted by number, and I do not want to widen the change on a guess. ProgramMapType is the one whose summary explicitly ties it to the save format, so it is the one that needs protection now.

The declaration keeps its existing style, and every name stays exactly as spelled, including the lowercase and underscored ones such as pxcw_2_1, jjxy and tizipu_shuang. Other files refer to these names, and the UI's button names must keep matching them. Each member gets one line with the name, an equals sign and its number, followed by a comma. The last member keeps its trailing position without a comma, as it has today.

@@ -2,7 +2,8 @@
  * Declares the program's enumerations: drawing modes, snapping axes, nine-point alignment, edge
  * and paving kinds, rendering modes, the tile-laying patterns, the main modes, the catalogue areas
  * goods come from, and some enums with a single member. A member's number is its position from 0,
- * so the first member is also what an unset field holds.
+ * so the first member is also what an unset field holds. ProgramMapType is the exception: it is
+ * saved by number, so each of its numbers is written out and no longer follows from its position.
  */
 using System.Collections.Generic;
 
@@ -84,86 +85,88 @@
 }
 
 /// <summary>
-/// 拼法 (tile-laying pattern). Saved as its number, so the order is part of the save format; None (0) is no pattern.
+/// 拼法 (tile-laying pattern). Saved as its number, so every member's number is written out and must
+/// never change or be reused; None (0) is no pattern. A new pattern takes the next unused number,
+/// whichever line it is placed on, so moving a line never changes what a save means.
 /// </summary>
 public enum ProgramMapType
 {
-    None,
-    WuFengZhiPu,
-    ZhiPu,
-    JiaoCuoPu,
-    SanJiaoPu,
-    SanLiuJiuPu,
-    SanJiaoPu_2,
-    JianGePu,
-    FengChePu,
-    XuanFengPu,
-    DaZhuanQianXiaoZhuan,
-    DaZhuanQianXiaoZhuan_201,
-    DaZhuanQianXiaoZhuan_202,
-    DaZhuanQianXiaoZhuan_301,
-    DaZhuanQianXiaoZhuan_302,
-    DaZhuanQianXiaoZhuan_303,
-    GongZiPu,
-    CuoWeiPu,
-    BianZhiPu,
-    LiTiPu,
-    SanWeiYiTi,
-    DaZhuanQianXiaoZhuan_304,
-    XingGuangCuiCan,
-    FengChePu_2,
-    pxcw_2_1,
-    jingzipu_2_1,
-    jjxy,
-    LiuJiaoPu,
-    pingxingpu_1_1,
-    tizipu_3,
-    PingXingPu41111,
-    JiaoCuoPu282,
-    JiaoCuoPu3222,
-    yugupin,
-    fengchepu_3_1,
-    fengchepu_3_2,
-    fengchepu_3,
-    fengchepu_4,
-    fengchepu_7,
-    fengchepu_8,
-    MoFang211,
-    MoFang241,
-    MoFang246,
-    MoFang253,
-    MoFang3184,
-    MoFang38122,
-    MoFang3984,
-    spgzp_1,
-    spgzp_2,
-    hsp_1,
-    tizipu_2,
-    TiZiPu4,
-    TiZiPu5,
-    TiZiPu7,
-    TiZiPu8,
-    JiaoCuoPu211,
-    JiaoCuoPu222,
-    JiaoCuoPu242,
-    JiaoCuoPu281,
-    jinzipu,
-    hsp_2,
-    hsp_3,
-    hsp_4,
-    SanWeiYiTi_2,
-    pingxingpu_7_1,
-    SanJiaoXingPuFa3,
-    FengChePuQianXiaoZhuan304,
-    tizipu_shuang,
-    PingXingPu223,
-    PingXingPu3511,
-    PingXingPu221,
-    DaZhuanQianXiaoSanJiaoZhuan,
-    XingGuangCuiCan_2,
-    MoFang_JuXing_1,
-    MoFang_JuXing_2,
-    BoDao_WuJiaoZhuan
+    None = 0,
+    WuFengZhiPu = 1,
+    ZhiPu = 2,
+    JiaoCuoPu = 3,
+    SanJiaoPu = 4,
+    SanLiuJiuPu = 5,
+    SanJiaoPu_2 = 6,
+    JianGePu = 7,
+    FengChePu = 8,
+    XuanFengPu = 9,
+    DaZhuanQianXiaoZhuan = 10,
+    DaZhuanQianXiaoZhuan_201 = 11,
+    DaZhuanQianXiaoZhuan_202 = 12,
+    DaZhuanQianXiaoZhuan_301 = 13,
+    DaZhuanQianXiaoZhuan_302 = 14,
+    DaZhuanQianXiaoZhuan_303 = 15,
+    GongZiPu = 16,
+    CuoWeiPu = 17,
+    BianZhiPu = 18,
+    LiTiPu = 19,
+    SanWeiYiTi = 20,
+    DaZhuanQianXiaoZhuan_304 = 21,
+    XingGuangCuiCan = 22,
+    FengChePu_2 = 23,
+    pxcw_2_1 = 24,
+    jingzipu_2_1 = 25,
+    jjxy = 26,
+    LiuJiaoPu = 27,
+    pingxingpu_1_1 = 28,
+    tizipu_3 = 29,
+    PingXingPu41111 = 30,
+    JiaoCuoPu282 = 31,
+    JiaoCuoPu3222 = 32,
+    yugupin = 33,
+    fengchepu_3_1 = 34,
+    fengchepu_3_2 = 35,
+    fengchepu_3 = 36,
+    fengchepu_4 = 37,
+    fengchepu_7 = 38,
+    fengchepu_8 = 39,
+    MoFang211 = 40,
+    MoFang241 = 41,
+    MoFang246 = 42,
+    MoFang253 = 43,
+    MoFang3184 = 44,
+    MoFang38122 = 45,
+    MoFang3984 = 46,
+    spgzp_1 = 47,
+    spgzp_2 = 48,
+    hsp_1 = 49,
+    tizipu_2 = 50,
+    TiZiPu4 = 51,
+    TiZiPu5 = 52,
+    TiZiPu7 = 53,
+    TiZiPu8 = 54,
+    JiaoCuoPu211 = 55,
+    JiaoCuoPu222 = 56,
+    JiaoCuoPu242 = 57,
+    JiaoCuoPu281 = 58,
+    jinzipu = 59,
+    hsp_2 = 60,
+    hsp_3 = 61,
+    hsp_4 = 62,
+    SanWeiYiTi_2 = 63,
+    pingxingpu_7_1 = 64,
+    SanJiaoXingPuFa3 = 65,
+    FengChePuQianXiaoZhuan304 = 66,
+    tizipu_shuang = 67,
+    PingXingPu223 = 68,
+    PingXingPu3511 = 69,
+    PingXingPu221 = 70,
+    DaZhuanQianXiaoSanJiaoZhuan = 71,
+    XingGuangCuiCan_2 = 72,
+    MoFang_JuXing_1 = 73,
+    MoFang_JuXing_2 = 74,
+    BoDao_WuJiaoZhuan = 75
 }
 
 public enum YZ_type
